The legacy text data conversion only handles flat values. When a caller passes a nested object in the extra values, for example an ExpandoObject inside `other`, the XML element is filled with flattened pair text such as "[Label, x][Count, 3]". When stored text data has an element with child elements, reading it returns the child texts run together, such as "x3". Nested values should round-trip instead. They should be written as child elements and read back as nested objects with camel-cased keys. Flat values, the root naming and the handling of `RelatedActivityId` and `IsOvernightActivity` stay the same.

Today the write side turns every value into an element with `new XElement(x.Key.ToPascalCase(), x.Value)`. That is fine for strings, numbers and the related activity id, but `XElement` treats any enumerable content by adding each item in turn. An `ExpandoObject` is enumerable over `KeyValuePair<string, object?>`. Each pair is a struct that is neither a node nor a known simple type, so it is written through its `ToString`. A nested expando with `Label = "x"` and `Count = 3` therefore becomes `<Extra>[Label, x][Count, 3]</Extra>`. That text cannot be parsed back into anything meaningful.

The read side has the matching gap. `GetValuesFromTextData` looks only at the direct children of the root and takes `element.Value`. For an element with children, `Value` concatenates all descendant text. So `<Extra><Label>x</Label><Count>3</Count></Extra>` yields the key `extra` with the string "x3". The structure is lost in both directions. The write side produces garbage and the read side flattens real structure.

I want both directions to be recursive. On write, a value that is an `IEnumerable<KeyValuePair<string, object?>>` should become an element whose content is one child element per pair, built by the same rule. That way keys are Pascal-cased at every depth and deeper nesting works too. On read, an element that has child elements should become an `ExpandoObject` filled from those children, with camel-cased keys, again by the same rule.

I match on `IEnumerable<KeyValuePair<string, object?>>` rather than on `ExpandoObject` alone. That covers `ExpandoObject` and `Dictionary<string, object?>` with one check, and the walk over the pairs is all I need. A `Dictionary<string, string>` does not match, because `KeyValuePair` is a struct and is not covariant. Such values keep today's behaviour. I accept that, since the extra values come in as an expando whose values are typed as object. Plain lists are also left as they are. They have no keys to turn into element names, and inventing an item element name would be a new format that nothing reads.

For the read side, I pull the loop out of `GetValuesFromTextData` into a helper that walks the children of any element and takes a flag saying whether it is at the top level. `GetValuesFromTextData` keeps its BOM stripping, its null-or-empty guard and its `yield break`. It then yields whatever the helper yields for the root. Because it stays an iterator, parsing still happens lazily on enumeration, as it does now. The value of each element comes from a second helper. It returns a nested expando when `element.HasElements`, and otherwise the text, converted or not.

The top-level flag matters for the two special names. `IsOvernightActivity` is skipped today only as a direct child of the root, and `RelatedActivityId` is converted to an int only there, because those are the only places the code looked. I keep both rules at the top level only. A nested element that happens to be called `RelatedActivityId` is just user data and stays a string. Applying the rules at every depth would quietly change what nested data means. The comment about "42" becoming 42 and "abc" staying "abc" moves with the conversion and now says it applies to the top level.

For the nested dictionary, I add the children with the indexer. If a nested element repeats a child name, the last one wins, because a dictionary cannot hold both. At the top level nothing changes: the helper still yields every pair, duplicates included, as the current loop does. Empty elements are still skipped at every level through `element.IsEmpty`. An element whose children are all empty therefore becomes an empty expando rather than an empty string. If an element mixes its own text with child elements, the text between the children is dropped, since `HasElements` sends it down the nested path. I note that in a comment.

Here is a worked example with schema Tag, entity type "Activity", no related id, no notes, and `other` holding `Color = "red"` and `Extra` as an expando with `Label = "x"` and `Count = 3`. Today that produces `<TagActivityTextData><Color>red</Color><Extra>[Label, x][Count, 3]</Extra></TagActivityTextData>`. Reading it back yields `color = "red"` and `extra = "[Label, x][Count, 3]"`. With the change it produces `<TagActivityTextData><Color>red</Color><Extra><Label>x</Label><Count>3</Count></Extra></TagActivityTextData>`. Reading that yields `color = "red"` and `extra` as an expando with `label = "x"` and `count = "3"`. The count comes back as a string, exactly as flat values do today. Only `RelatedActivityId` has a type on the way back.

Flat input does not change. The call with schema tag, "Activity", related id 4, notes "note" and no extra values still gives a root with `RelatedActivityId` 4 and `Notes` "note". Neither value is a dictionary, so both go through the plain `new XElement(name, value)` path. Reading flat text data gives the same pairs as before, because `HasElements` is false for every child.

One caller-visible change needs naming. Existing stored text data that already has nested elements now reads back as nested objects instead of concatenated text. The group value factory probably copies these pairs into entity values, so such a group would carry an expando where it used to carry a string. That string was the run-together child text, which is unlikely to be something anyone depends on, so I treat this as the intended fix. On the write side, nothing valid depended on the flattened pair text either. A nested empty expando now writes an empty element, which the reader skips. That is the same round trip a null value already gets.

The header comment needs two sentences. One says nested elements are read as nested objects, and one says nested dictionaries are written as child elements. The rest of it stays true: the root naming, the four supported schemas and the null result for others. The `DisableFormatting` comment still holds, because nested elements are written on the same single line.

Tests should pin down four things. First, a nested expando round-trips to a nested expando with camel-cased keys, and a second level of nesting works. Second, a nested `RelatedActivityId` stays a string while the top-level one still becomes an int. Third, a nested `IsOvernightActivity` is kept while the top-level one is still skipped. Fourth, the existing flat activity case still produces its current XML.

@@ -1,8 +1,12 @@
 /*
  * Converts between legacy XML text data and key/value pairs. GetValuesFromTextData parses the XML
  * and yields one camel-cased key per non-empty child element. It skips IsOvernightActivity.
+ * A child element that holds elements of its own becomes a nested ExpandoObject with camel-cased
+ * keys, at any depth.
  * GetTextData goes the other way. It merges the extra values with an optional related activity id
- * and notes, Pascal-cases the keys, and wraps them in a root element. The root name comes from the
+ * and notes, Pascal-cases the keys, and wraps them in a root element. Nested dictionary values, such
+ * as an ExpandoObject, are written as child elements with Pascal-cased keys instead of as text.
+ * The root name comes from the
  * schema prefix, the entity type and "TextData". Only the four schemas in the prefix table produce
  * text; any other schema yields null.
  */
@@ -42,20 +46,41 @@
         if (rootElement == null)
             yield break;
 
-        foreach (var element in rootElement.Elements())
+        foreach (var pair in GetValuesFromElement(rootElement, isTopLevel: true))
+            yield return pair;
+    }
+
+    private static IEnumerable<KeyValuePair<string, object?>> GetValuesFromElement(XElement parent, bool isTopLevel)
+    {
+        foreach (var element in parent.Elements())
         {
-            if (element.IsEmpty || element.Name.LocalName == "IsOvernightActivity")
+            // IsOvernightActivity is only skipped directly under the root; nested data is kept.
+            if (element.IsEmpty || (isTopLevel && element.Name.LocalName == "IsOvernightActivity"))
                 continue;
 
-            var valueText = element.Value;
-            // Only RelatedActivityId is converted to an int, and only when it parses: "42" becomes
-            // 42, while "abc" stays the string "abc".
-            object value = element.Name.LocalName == "RelatedActivityId" && int.TryParse(valueText, out var relatedActivityId)
-                ? relatedActivityId
-                : valueText;
+            yield return new KeyValuePair<string, object?>(element.Name.LocalName.ToCamelCase(), GetElementValue(element, isTopLevel));
+        }
+    }
 
-            yield return new KeyValuePair<string, object?>(element.Name.LocalName.ToCamelCase(), value);
+    private static object GetElementValue(XElement element, bool isTopLevel)
+    {
+        // An element with child elements becomes a nested object; text mixed in between the
+        // children is not kept.
+        if (element.HasElements)
+        {
+            IDictionary<string, object?> nested = new ExpandoObject();
+            // A repeated child name keeps the last value, as a dictionary cannot hold both.
+            foreach (var pair in GetValuesFromElement(element, isTopLevel: false))
+                nested[pair.Key] = pair.Value;
+            return nested;
         }
+
+        var valueText = element.Value;
+        // Only a top-level RelatedActivityId is converted to an int, and only when it parses:
+        // "42" becomes 42, while "abc" stays the string "abc".
+        return isTopLevel && element.Name.LocalName == "RelatedActivityId" && int.TryParse(valueText, out var relatedActivityId)
+            ? relatedActivityId
+            : valueText;
     }
 
     public static string? GetTextDataFromActivity(string schemaName, string entityTypeName, int? relatedActivityId, string? activityNotes, ExpandoObject? other)
@@ -82,7 +107,7 @@
         if (activityNotes != null)
             values = values.Append(new KeyValuePair<string, object?>("Notes", activityNotes));
         var elements = values
-            .Select(x => new XElement(x.Key.ToPascalCase(), x.Value))
+            .Select(x => CreateElement(x.Key, x.Value))
             .ToArray();
         if (!elements.Any())
             return null;
@@ -90,6 +115,17 @@
         var textRootName = GetTextDataRootName(schemaName, entityTypeName);
         // DisableFormatting writes the XML on one line without indentation.
         return new XElement(textRootName, elements).ToString(SaveOptions.DisableFormatting);
+    }
+
+    private static XElement CreateElement(string key, object? value)
+    {
+        var name = key.ToPascalCase();
+        // Nested dictionaries, such as an ExpandoObject inside other, become child elements instead
+        // of their pairs flattened into text like "[Label, x][Count, 3]".
+        if (value is IEnumerable<KeyValuePair<string, object?>> nested)
+            return new XElement(name, nested.Select(x => CreateElement(x.Key, x.Value)).ToArray());
+
+        return new XElement(name, value);
     }
 
     private static XName GetTextDataRootName(string schemaName, string entityTypeName)
